Each address symbol's font size only works when the value lands exactly on one of the twelve glyph sizes, 66 to 176 in steps of ten. Any other value silently falls back to the smallest glyph font. A size of 175, for example, draws tiny while 176 draws at the largest size, so the glyph jumps whenever a size value drifts off a step. Sizes off the steps should instead draw at the nearest available size, with values outside the range held at the ends. This should hold for all seven symbol slots.

The seven symbol methods, DrawS1 through DrawS7, pick a glyph font the same way. Each starts with a local set to glyph66Font, then switches on its size field, S1Font through S7Font. Only the exact values 66, 76, 86 and so on up to 176 have a case. Anything else matches nothing and keeps the glyph66Font default. The comments say this openly. In DrawS1, a value like 70 "matches no case and keeps glyph66Font". The other six repeat the same point: unlisted or unmatched values keep, leave or fall back to glyph66Font.

The fallback keeps the font from being null, but it picks the worst possible size. The smallest font is used no matter how close the value is to a real step. With S1Font at 175, the symbol draws in glyph66Font. One unit higher, at 176, it draws in glyph176Font. One value apart in the input gives the two extremes on screen. If anything ever sets these fields by arithmetic rather than by exact step values, such as scaling or easing a glyph while it locks, the symbol flickers to its smallest size on every in-between frame. The paint code gates the chevron numbers and green bars on counters like S1Counter, so the size values are probably driven over time by other code. That makes the drift a real risk, not just a theoretical one.

The outcome I want is that any integer size maps to the nearest of the twelve glyph fonts. Values at or below 66 give 66, values at or above 176 give 176, and values between two steps go to whichever is closer. For the exact halfway case I choose rounding up to the larger step. It is a deterministic, easily stated rule, and nothing about these glyphs argues for the smaller one.

I do this with one small private helper that takes the requested size and returns a step value. Each of the seven methods then switches on the helper's result instead of on the raw field. The twelve existing cases stay as they are, so the mapping from step value to glyph font field is untouched. Only the value fed into the switch changes. That keeps the change small and uniform across the seven methods, and it keeps the explicit step-to-font table that the rest of the file already reads.

The code suggests other ways to do this. One is to fold each 40-line font switch into a shared method that returns the Font directly. That would remove a lot of repetition, but it also rewrites seven large blocks for a change that only needs to adjust the input. That is far more churn than the feature asks for. Another is to build a Font on the fly from the size. That would allocate a new GDI font object on every paint, and the file is clearly built around twelve preallocated glyph fonts. A third is to round the values wherever S1Font and its siblings are assigned. That code lives elsewhere, and every writer would have to be found and checked. Snapping at the point of drawing covers every writer at once.

The helper clamps first, then rounds. If size is at most 66 it returns 66, and if it is at least 176 it returns 176. Otherwise it returns 66 plus ten times the integer quotient of (size − 66 + 5) divided by 10. Inside the open range, size − 66 + 5 is always positive, so integer division truncates the way I need and adding 5 turns truncation into nearest-step rounding with halves going up. Doing the clamp before the arithmetic also means extreme inputs such as int.MinValue or int.MaxValue never reach the addition, so there is no overflow.

Take a few inputs. Today, S1Font = 70 draws glyph66Font because 70 has no case. With the helper, 70 − 66 + 5 is 9, which divides to 0, so the result is 66 and the font is still glyph66Font. That is correct here only because 66 really is the nearest step. S1Font = 175 today draws glyph66Font. With the helper, 175 − 66 + 5 is 114, which divides to 11, giving 66 + 110 = 176 and so glyph176Font. S1Font = 71 sits exactly between 66 and 76. The helper computes 10 / 10 = 1 and returns 76, following the round-up rule. S3Font = 99 today draws glyph66Font. With the helper it becomes 96 and draws glyph96Font.

On-step values must not change, and they don't. For 96, 96 − 66 + 5 is 35, which divides to 3, so the result is 96. The same holds for every multiple-of-ten offset from 66, because adding 5 never reaches the next multiple. The 66 and 176 endpoints are returned straight from the clamp. Callers that only ever set exact step values see identical output.

Out-of-range values also change deliberately. A size of 0, a negative size or 500 used to draw glyph66Font. Now 0 and negatives still give glyph66Font through the low clamp, and 500 gives glyph176Font through the high clamp. The high end is the one caller-visible difference for oversized values. The task asks for it, since an oversized request wanting the largest glyph is the natural reading.

I keep the glyph66Font default on each local even though the switch now always finds a case. It costs nothing, keeps the variable definitely assigned as the compiler needs, and still guards against a future edit to the helper that might return something off the list. The character tables, the symbol-index defaults and positions, the brush and the DrawS7 special case for −1 are all separate from font selection and stay as they are.

Every comment that describes the old fallback becomes false and has to be rewritten. In DrawS1 I rewrite both comments around the font switch: the one explaining why the default exists and the one giving 70 as an example that keeps glyph66Font. I also extend the DrawS1 summary with an off-step example so the documented behaviour matches. In DrawS2 through DrawS7 each has a one-line comment about off-list values keeping glyph66Font. I replace each with a note that they are snapped to the nearest step the same way as in DrawS1. The summaries of DrawS2 to DrawS7 only say they share DrawS1's table and font steps, which stays true.

I place the helper directly before DrawS1, with its own summary giving the clamping range, the rounding rule and examples. That keeps it next to the first method that uses it and near the documentation of the step list. It is private and takes a plain int, so nothing outside the class sees a new surface.

A test should pin the helper's mapping at the boundaries and between them. It should check that 66 gives 66 and 176 gives 176. It should check that 70 gives 66, that 71 gives 76 (the halfway case), that 99 gives 96 and that 175 gives 176. It should check that 0 and −5 give 66 and that 500 gives 176. It should also confirm that every one of the twelve steps maps to itself, since that is what preserves today's output for well-behaved callers. Because the helper is private, such a test would probably reach it by reflection or through the drawing path. The cheapest meaningful check is the pure function itself.

@@ -587,9 +587,31 @@
 		#endregion
 
 		/// <summary>
+		/// Maps any requested glyph size onto one of the twelve glyph fonts, 66 to 176 in steps
+		/// of 10. Sizes at or below 66 give 66 and sizes at or above 176 give 176. In between,
+		/// the size goes to the nearest step, and a size exactly halfway between two steps goes
+		/// to the larger one. Example: 70 gives 66, 71 gives 76 and 175 gives 176.
+		/// </summary>
+		private int SnapGlyphSize(int size)
+		{
+			if (size <= 66)
+			{
+				return 66;
+			}
+			if (size >= 176)
+			{
+				return 176;
+			}
+			// size - 66 + 5 is positive here, so integer division truncates downwards and
+			// adding 5 before dividing by 10 rounds to the nearest step.
+			return 66 + ((size - 66 + 5) / 10) * 10;
+		}
+
+		/// <summary>
 		/// Draws address symbol one as a single character in a glyph font. Symbol1 picks the
 		/// character, S1Font picks the font, and SV1XValue and SV1YValue place it in white.
-		/// Example: Symbol1 = 3 and S1Font = 96 draw "X" with glyph96Font.
+		/// Example: Symbol1 = 3 and S1Font = 96 draw "X" with glyph96Font. S1Font = 99 also
+		/// draws with glyph96Font, because off-step sizes snap to the nearest glyph font.
 		/// </summary>
 		private void DrawS1(System.Drawing.Graphics g)
 		{
@@ -715,12 +737,13 @@
 					sym1 = "C";
 					break;
 			}
-			// Defaults to glyph66Font, so an S1Font value that is not one of the listed steps
-			// falls back to the smallest-named font instead of leaving the font null.
+			// The default keeps the font from ever being null. SnapGlyphSize always returns
+			// one of the listed steps, so the switch below always matches a case.
 			Font sym1font = glyph66Font;
-			// Valid values run from 66 to 176 in steps of 10, twelve in all. A value like 70
-			// matches no case and keeps glyph66Font.
-			switch (S1Font)
+			// S1Font is snapped to the nearest step from 66 to 176 in tens before the lookup. A
+			// value like 70 becomes 66 and 72 becomes 76, and anything below 66 or above 176 is
+			// held at that end of the range.
+			switch (SnapGlyphSize(S1Font))
 			{
 				case 66:
 					sym1font = glyph66Font;
@@ -887,9 +910,10 @@
 					sym2 = "C";
 					break;
 			}
-			// S2Font values off the 66..176 step-of-10 list leave glyph66Font in place.
+			// S2Font values off the 66..176 step-of-10 list are snapped to the nearest step,
+			// the same as in DrawS1.
 			Font sym2font = glyph66Font;
-			switch (S2Font)
+			switch (SnapGlyphSize(S2Font))
 			{
 				case 66:
 					sym2font = glyph66Font;
@@ -1056,9 +1080,9 @@
 					sym3 = "C";
 					break;
 			}
-			// Unlisted S3Font values keep glyph66Font.
+			// Unlisted S3Font values are snapped to the nearest step, the same as in DrawS1.
 			Font sym3font = glyph66Font;
-			switch (S3Font)
+			switch (SnapGlyphSize(S3Font))
 			{
 				case 66:
 					sym3font = glyph66Font;
@@ -1225,9 +1249,9 @@
 					sym4 = "C";
 					break;
 			}
-			// Unmatched S4Font values fall back to glyph66Font.
+			// Unmatched S4Font values are snapped to the nearest step, the same as in DrawS1.
 			Font sym4font = glyph66Font;
-			switch (S4Font)
+			switch (SnapGlyphSize(S4Font))
 			{
 				case 66:
 					sym4font = glyph66Font;
@@ -1394,9 +1418,9 @@
 					sym5 = "C";
 					break;
 			}
-			// S5Font values off the list keep glyph66Font.
+			// S5Font values off the list are snapped to the nearest step, the same as in DrawS1.
 			Font sym5font = glyph66Font;
-			switch (S5Font)
+			switch (SnapGlyphSize(S5Font))
 			{
 				case 66:
 					sym5font = glyph66Font;
@@ -1563,9 +1587,9 @@
 					sym6 = "C";
 					break;
 			}
-			// Unmatched S6Font values stay on glyph66Font.
+			// Unmatched S6Font values are snapped to the nearest step, the same as in DrawS1.
 			Font sym6font = glyph66Font;
-			switch (S6Font)
+			switch (SnapGlyphSize(S6Font))
 			{
 				case 66:
 					sym6font = glyph66Font;
@@ -1738,9 +1762,10 @@
 					sym7 = "C";
 					break;
 			}
-			// Unlisted S7Font values keep glyph66Font, the same as for the other six symbols.
+			// Unlisted S7Font values are snapped to the nearest step, the same as for the other
+			// six symbols.
 			Font sym7font = glyph66Font;
-			switch (S7Font)
+			switch (SnapGlyphSize(S7Font))
 			{
 				case 66:
 					sym7font = glyph66Font;
